The profile can report the exp cap for a level, but nothing turns that cap into progress toward the next level. Any screen that draws an exp bar has to divide Exp by the cap itself. That breaks when the cap is zero for an unknown level, and it overshoots when Exp runs past the cap. The model should provide a safe progress fraction and the exp still needed to level up.

The model already has two exp-cap helpers. GetExpMax looks up the current Level in ConstData.Instance.Player, and GetExpMaxAtLevel looks up any given level. Both return player.Exp when the entry exists and 0 when it does not. The comment on GetExpMax already warns that a caller comparing Exp with this value sees a zero cap for an unknown level. The status screen in the program does exactly that: it computes (float)info.Exp / (float)currExpMax and feeds the result to a progress bar. With a zero cap, float division gives Infinity, or NaN when Exp is also 0. When Exp is above the cap, the value is larger than 1. Each consumer has to guard against this on its own, which means the guard is easy to forget.

The proper home for this arithmetic is the model, next to GetExpMax. I want a fraction method that always returns a value between 0 and 1, and a method for the remaining exp that never goes negative. I am not changing GetExpMax itself to return a non-zero fallback. Other code probably relies on the current 0 return, and the comment documents that behaviour, so changing it would alter results callers get today. Clamping inside the UI would also work, but only for that one screen.

For the fraction, a cap of 0 or less counts as full and returns 1. A level with no Player entry is most likely the top of the table, so a full bar reads better than an empty one. It also means the method never divides by zero. Exp of 0 or less returns 0. Exp at or above the cap returns 1. Anything else returns exp divided by the cap as a float. The remaining-exp method returns 0 when Exp has reached or passed the cap, which also covers the zero-cap case because any non-negative Exp is at least 0. Otherwise it returns the cap minus Exp. Exp is an ObscuredInt, so I read it once into a plain int through the implicit conversion. That avoids repeated decryption and keeps the arithmetic on ints, the same way Cash already sums the obscured fields. I also extend the header comment so its description of the exp helpers covers the new progress helpers.

Some examples. With a cap of 200 and Exp 50, the current UI expression gives 0.25, and the new fraction is also 0.25 with 150 remaining. With a cap of 200 and Exp 250, the current division gives 1.25, and the new fraction is 1 with 0 remaining. For a level with no table entry and Exp 30, the current expression gives Infinity, and the new fraction is 1 with 0 remaining. With Exp 0 at that same level, the current expression gives NaN, and the new values are again 1 and 0.

Tests should pin down these cases against a stubbed Player table: a normal level mid-progress, Exp exactly equal to the cap (fraction 1, remaining 0), Exp above the cap, a missing level, and negative Exp, which should give 0 for the fraction. GetExpMax, GetExpMaxAtLevel and Cash keep their current results. Nothing new is serialized, because these are methods and not properties.

@@ -2,7 +2,9 @@
  * Player profile and account totals: name and comment, level and exp, game money, free and paid
  * cash, tickets and payment history, saved as JSON. Many fields use DefaultValue plus
  * DefaultValueHandling.Ignore, so zero, false or "" values are left out of the output. The exp-cap
- * helpers look up ConstData.Instance.Player by level. Cash is a derived total that is never saved.
+ * helpers look up ConstData.Instance.Player by level, and the exp progress helpers clamp against
+ * that cap so a missing entry never causes a division by zero. Cash is a derived total that is
+ * never saved.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -162,6 +164,38 @@
         }
 
         /// <summary>
+        /// Progress toward the next level as a fraction between 0 and 1. A zero cap (no Player
+        /// entry for the current level) counts as full, so callers never divide by zero.
+        /// </summary>
+        public float GetExpRate()
+        {
+            int expMax = GetExpMax();
+            if (expMax <= 0)
+            {
+                return 1f;
+            }
+
+            int exp = Exp;
+            if (exp <= 0)
+            {
+                return 0f;
+            }
+
+            return exp >= expMax ? 1f : (float)exp / expMax;
+        }
+
+        /// <summary>
+        /// Exp still needed to reach the current cap. Returns 0 when Exp is already at or past
+        /// the cap, including when the level has no Player entry.
+        /// </summary>
+        public int GetRemainingExp()
+        {
+            int expMax = GetExpMax();
+            int exp = Exp;
+            return exp >= expMax ? 0 : expMax - exp;
+        }
+
+        /// <summary>
         /// Overwrites both balances. It does not add to them, so pass the new totals.
         /// </summary>
         public void UpdateCashInfo(int freeCash, int paidCash)
